The saving context can only store integers as `int`. A system that needs to save a `long`, such as a large counter or a raw tick value, has to format it itself through `SaveString` or go through `SaveObject`. An unsigned value has to repeat the cast-and-wrap trick the format-version header uses. Saving code should be able to store 64-bit and unsigned integers directly, in the same text form the loader already reads.

Today the context has typed savers for `int`, `float`, `double`, `string`, `DateTime`, `TimeSpan` and arbitrary objects. There is none for `long` or `uint`. `SaveDateTime` and `SaveTimeSpan` already write 64-bit tick counts as plain decimal text with `Ticks.ToString()`. The `saveFormatVersion` setter is the only place that handles an unsigned value. It casts the `uint` to `int` and relies on unchecked wrapping, and a comment explains that the loader casts back. A saving system with its own `uint` field would have to copy that trick and know the reasoning behind it. A `long` field would be stringified by hand with `SaveString`, or sent through the JSON serializer with `SaveObject`, which is heavier and produces a different text shape.

I want two small typed savers that sit next to `SaveInt`. The first, `SaveLong`, writes `value.ToString()`. That is the same decimal form as the tick counts, which the loader already parses as a long to rebuild a `DateTime` through `new DateTime(long)`. The second, `SaveUInt`, routes through `SaveInt` with an explicit `unchecked((int)value)`. This keeps the exact stored text that `saveFormatVersion` has always produced, so existing saves and the loader's cast-back stay valid. The `saveFormatVersion` setter then calls `SaveUInt`, and the wrap explanation moves from the setter into `SaveUInt`, where it now applies generally. I considered storing `uint` as its plain unsigned decimal instead. That would change the stored format of the save-format-version header, which existing saved data and the loader depend on, so the wrapped form stays. I also leave `SaveDateTime` and `SaveTimeSpan` as they are. Their output is already identical to what `SaveLong` writes, and the task is about offering the types, not reshaping existing methods.

Examples of the output. `saveFormatVersion = 0x01020000u` stores "16908288" under "saveFormatVersion" both before and after, and `0x02000000u` stores "33554432" both times. `SaveUInt("v", 3000000000u)` stores "-1294967296", exactly what the setter would have written for that value. `SaveLong("big", 5000000000L)` stores "5000000000", and today no saver takes a `long` directly.

For edge cases, `uint.MaxValue` becomes "-1" and `0` becomes "0", both round-tripping through an `int` parse and a `uint` cast. `long.MinValue` and `long.MaxValue` print as their full decimal forms with no culture-specific grouping, since `long.ToString()` emits no separators. The `unchecked` keyword only makes the current default behaviour explicit. Without it, a project compiled with overflow checking would throw in `SaveUInt` for values above `int.MaxValue`.

Tests should pin down a few things. `saveFormatVersion` must keep producing the same strings for the values the existing tests use. `SaveUInt` with a value above `int.MaxValue` must store the negative wrapped text. `SaveLong` must store values outside the `int` range verbatim. All existing callers keep compiling, because no public member is renamed or removed.

@@ -37,9 +37,8 @@
 
         public uint saveFormatVersion
         {
-            // Values above int.MaxValue wrap to negatives in the default unchecked context, e.g.
-            // 3000000000 is stored as -1294967296; the loader casts back to uint to restore it.
-            set { SaveInt(SAVE_FORMAT_VERSION, (int)value); }
+            // Stored through SaveUInt, which keeps the wrapped int form the loader expects.
+            set { SaveUInt(SAVE_FORMAT_VERSION, value); }
         }
 
         public DateTime timestamp
@@ -55,6 +54,20 @@
         public void SaveInt(string key, int value)
         {
             this.database[key] = value.ToString();
+        }
+
+        public void SaveLong(string key, long value)
+        {
+            // Same plain decimal text that SaveDateTime and SaveTimeSpan write for tick counts.
+            this.database[key] = value.ToString();
+        }
+
+        public void SaveUInt(string key, uint value)
+        {
+            // Stored through SaveInt so the text matches what saveFormatVersion has always
+            // written: values above int.MaxValue wrap to negatives, e.g. 3000000000 is stored
+            // as -1294967296, and the loader casts the parsed int back to uint to restore it.
+            SaveInt(key, unchecked((int)value));
         }
 
         public void SaveFloat(string key, float value)
